The account statement lists every charge of the chosen user with a paid or unpaid icon, but it never says how much the user still owes. To answer that at the counter, the operator has to add up the unpaid rows by hand, which is slow and error-prone on a long list.

The statement should end with a summary row that shows the total still unpaid. Its icon should say whether anything is outstanding. The row must stay correct after a charge is suspended. The print and suspend buttons must never act on it.

Today the grid is rebuilt in Refreshgrid by clearing all rows and adding one row per PorPagar in _list. Each row holds the object in cell 0, then UtilizadorNome, Nome and PrecoBase, and a bitmap made from either _notpago or _pago depending on IsPago. Nothing ever combines the rows, so the form shows individual charges only. The need is simply a figure the form is in the best position to compute, because it already walks the whole list and already knows which charges are unpaid.

I want one closing row rather than a label or a change to the form title. A grid row uses the columns the form already defines. It gets rebuilt by the same Refreshgrid call that SuspenderPagamento makes after reloading _list, so the total follows a suspension with no extra wiring. The row also fits the way the actions are built. Cell 0 of that row holds null, and both ImprimirPagamentoTester and SuspenderPagamentoTester already return false when cell 0 is null. The comment in ImprimirPagamento even describes the empty-cell case. So the buttons refuse the summary row through the checks that exist.

The sum is taken in the same loop that adds the charge rows. Only rows where IsPago is false contribute. I accumulate into a decimal through Convert.ToDecimal(i.PrecoBase), so the code does not depend on the exact numeric type of PrecoBase. That needs a using System directive, which the file lacks today. The loop also counts the charges. When the list is empty, no summary row is added, so a user with no charges still sees an empty grid rather than a lone zero.

The summary row is added by a small private helper so that Refreshgrid stays readable. It puts null in cell 0, an empty string in the user column, the text "Total por pagar" in the name column, the sum in the Total column, and an icon. The icon is _notpago.ToBitmap() when the sum is above zero and _pago.ToBitmap() otherwise. That follows the file's note that Mono's image cells take only an Image. It also avoids a null image cell, which would draw the missing-image placeholder. The label is a literal Portuguese string, as the suspension question already is. That way I do not rely on a resource entry that may not exist.

The testers guard the buttons, but the action methods themselves cast cell 0 and use it directly. ImprimirPagamento calls p.GetDocumentos() and SuspenderPagamento reads p.IsPago. Both would throw if reached with the summary row selected. The testers are meant to run first, but now that a null cell 0 really occurs in the grid, I add an early return on null in both methods. The comment in ImprimirPagamento is rewritten to say that the total row is the case that leaves cell 0 empty. I also extend the header comment so it mentions the closing row.

Sorting should not move the summary row out of last place. Columns 1 to 4 are set to NotSortable, and column 0 is added with what is probably a hidden flag, so the user probably has no header to click. Selection can land on the row, and that is harmless because of the null checks.

Take a user with two unpaid charges of 30 and 20 and one paid charge of 15. Today the grid shows three rows and no total. With the change it shows those three rows plus a fourth with "Total por pagar", 50 and the unpaid icon. If the user then suspends the 30 charge and the reload no longer lists it as unpaid, Refreshgrid rebuilds the grid and the last row shows 20. If every charge is paid, the last row shows 0 with the ok icon.

Callers see one visible difference. Run, and any test that inspects the grid, now finds one extra row at the end whenever the list is not empty, and that row's cell 0 is null. Code that walks all rows expecting a PorPagar in cell 0 has to skip it; the tests probably need checking for that. A test should pin down several things: the row count is the list count plus one, the last row's Total equals the sum of unpaid PrecoBase, an empty list gives no rows, and both testers return false with the summary row selected.

@@ -4,7 +4,9 @@
  * and opens the form modally. The buttons print the documents of a paid charge, suspend an unpaid
  * monthly charge, or close the form. Every action reads the PorPagar object stored in cell 0 of
  * the selected row. Suspending a charge reloads the list from the user's ID and rebuilds the grid.
+ * A closing row, whose cell 0 is null, shows the sum of the charges still unpaid.
  */
+using System;
 using QuabeLor.Forms.FormBases;
 using System.Drawing;
 using QuabeLor.Strings;
@@ -85,14 +87,30 @@
         {
             // Rebuilds every row from _list, so whatever was selected before is dropped.
             grid.Rows.Clear();
+            decimal porPagar = 0;
+            int count = 0;
             foreach (PorPagar i in _list)
             {
+                count++;
                 // Mono's image cells take no Icon, only an Image.
                 if (!i.IsPago)
+                {
+                    porPagar += Convert.ToDecimal(i.PrecoBase);
                     grid.Rows.Add(i, i.UtilizadorNome,i.Nome,i.PrecoBase,_notpago.ToBitmap());                
+                }
                 else
                     grid.Rows.Add(i, i.UtilizadorNome, i.Nome, i.PrecoBase, _pago.ToBitmap());   
             }
+            AddLinhaTotal(count, porPagar);
+        }
+
+        private void AddLinhaTotal(int count, decimal porPagar)
+        {
+            // The closing row sums what is still unpaid. Its cell 0 stays null, so the testers
+            // refuse it and no action runs on it. An empty list gets no closing row.
+            if (count == 0) return;
+            Bitmap estado = porPagar > 0 ? _notpago.ToBitmap() : _pago.ToBitmap();
+            grid.Rows.Add(null, string.Empty, "Total por pagar", porPagar, estado);
         }
 
         protected override void AddBots()
@@ -107,9 +125,10 @@
         private void ImprimirPagamento()
         {
             if (grid.SelectedRows.Count == 0) return;
-            // An empty first cell would give null here. The print tester refuses that case before
-            // this method runs.
-            PorPagar p = (PorPagar)grid.SelectedRows[0].Cells[0].Value;
+            // The total row leaves the first cell empty, giving null here. The print tester
+            // refuses that case before this method runs; the check below backs it up.
+            PorPagar p = (PorPagar)grid.SelectedRows[0].Cells[0].Value;
+            if (p == null) return;
             DocumentoList documentos = p.GetDocumentos();
             foreach (Documento d in documentos)
             {
@@ -138,6 +157,8 @@
         {
             if (grid.SelectedRows.Count == 0) return;
             PorPagar p = (PorPagar)grid.SelectedRows[0].Cells[0].Value;
+            // The total row has no charge behind it.
+            if (p == null) return;
             if (p.IsPago)
             {
                 // The dialog's answer is ignored; the method just returns after showing it.
